Attaching a virtual disk file always opens it for read-write access, and the caller cannot ask for anything else. Someone who only wants to look inside a VHD or VHDX, such as a backup copy or a template image, therefore risks the host writing to it as soon as it is attached.

Let callers ask for a read-only attach, where neither the opened file nor the attached disk accepts writes. The disk should still stay attached permanently, and failures should surface as they do now. Existing calls that pass only a path must keep attaching read-write.

Attach takes a path and nothing else. It fills two version 1 parameter structs, sets RWDepth to 1, opens the file with VDiskAccessMask.AttachRW and attaches it with AttachVDiskFlags.PermanentLifetime. Each of those choices is a literal in the method body, so a caller who wants the contents left alone has no way to say so. That matters because attaching is not passive: once the disk is online, Windows may mount its volumes and update file system metadata without anyone saving a file.

Read-only has to hold at two levels. The open call decides what access the handle carries, and the attach call decides how the disk is presented to the host. Changing just the access mask would leave the attach request asking for an ordinary writable disk on a handle that lacks that right, which the native call would probably refuse. Changing just the attach flag would protect the disk but still demand write access to the file, so an image the user may only read could not be opened. I want both to follow from one choice.

RWDepth belongs to the same choice. It says how many layers of a differencing chain, counted from the top, are opened for writing, so the present value of 1 asks for a writable top layer. For a read-only attach the matching value is 0. I assign it inside an if rather than through a conditional expression, because the field is probably an unsigned integer, and a conditional over two int literals does not convert to that implicitly.

For the public shape I prefer a second overload with a bool over an optional parameter on the existing method. The provider class calls VdsVDisk.Attach(path), and keeping that exact signature means both source and already compiled callers carry on untouched. The one-argument form simply passes false. I also considered letting callers hand in the native flags, but that would expose combinations such as dropping the permanent lifetime, after which the disk would go away when Attach closes its handle.

The read-only values come from the Windows virtual disk API: 0x00010000 for the read-only attach access right and 0x00000001 for the read-only attach flag. I don't know that the two enums already have named members for them, so I keep them as private constants cast to VDiskAccessMask and AttachVDiskFlags beside the only code that needs them. If named members do exist, swapping them in later is trivial and does not affect callers.

Take Attach with "D:\images\base.vhdx". Today it opens with AttachRW and RWDepth 1 and attaches with PermanentLifetime. Afterwards the same call reaches the new overload with false and produces exactly those three values. The same path with true opens with 0x00010000 and RWDepth 0, and attaches with PermanentLifetime combined with 0x00000001. The lifetime flag stays in both cases, because the handle is still closed at the end and the disk has to outlive it. A non-zero result from opening still stops the method before the try that closes the handle.

Two comments would otherwise become wrong. The one above the open call says it uses read-write access, which will be true only for one of the two modes. The one in Detach says its RWDepth of 1 matches Attach, which will hold only for a read-write attach. Detach itself needs no new option as far as I can tell, since it asks for detach access whichever way the disk was attached, but detaching a disk that was attached read-only still has to be checked on a real host.

A test on a Windows host should attach a small VHDX read-only, confirm that writing to its volume fails and that the disk is still present after the method returns, then detach it. It should repeat this with an image file on which the account holds only read permission, because that case depends on the access mask and the depth together. A plain Attach(path) should still give a writable disk.

@@ -17,6 +17,16 @@
     /// </summary>
     public class VdsVDisk
     {
+        /// <summary>
+        /// Native VIRTUAL_DISK_ACCESS_ATTACH_RO right: the handle may attach the disk read-only,
+        /// which needs only read access to the file.
+        /// </summary>
+        private const VDiskAccessMask AttachReadOnlyAccess = (VDiskAccessMask) 0x00010000;
+        /// <summary>
+        /// Native ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY flag: the host sees a write-protected disk.
+        /// </summary>
+        private const AttachVDiskFlags AttachReadOnlyFlag = (AttachVDiskFlags) 0x00000001;
+
         internal IVdsVDisk Instance;
         /// <summary>
         /// Cached copy that every property getter reads, so values stay as they were until the next
@@ -135,15 +145,38 @@
         /// <param name="path">local path</param>
         public static void Attach(string path)
         {
+            Attach(path, false);
+        }
+
+        /// <summary>
+        /// Open the VHD or VHDX file and attach it permanently, either read-write or read-only.
+        /// </summary>
+        /// <param name="path">local path</param>
+        /// <param name="readOnly">true to attach the disk write-protected, false to attach it
+        /// read-write</param>
+        public static void Attach(string path, bool readOnly)
+        {
             uint resultCode;
             OpenVDiskParameters openParams = new OpenVDiskParameters();
             AttachVDiskParameters attachParams = new AttachVDiskParameters();
 
             // Version 1 layouts are used for both parameter structs; RWDepth 1 opens only the top
-            // layer of a differencing chain.
+            // layer of a differencing chain for writing.
             attachParams.Version = 1;
             openParams.Version = 1;
             openParams.RWDepth = 1;
+
+            VDiskAccessMask access = VDiskAccessMask.AttachRW;
+            AttachVDiskFlags attachFlags = AttachVDiskFlags.PermanentLifetime;
+
+            // Read-only has to be asked for in both native calls, and no layer of the chain is
+            // opened for writing.
+            if (readOnly)
+            {
+                openParams.RWDepth = 0;
+                access = AttachReadOnlyAccess;
+                attachFlags |= AttachReadOnlyFlag;
+            }
 
             IntPtr handle;
             VirtualStorageType type;
@@ -162,12 +195,13 @@
                 type.DeviceId = VirtualDeviceType.Vhd;
             }
             
-            // Opens with attach read-write access. A non-zero code means no handle was opened, so
-            // it is thrown before the try whose finally closes the handle.
+            // Opens with read-write or read-only attach access, as chosen above. A non-zero code
+            // means no handle was opened, so it is thrown before the try whose finally closes the
+            // handle.
             resultCode = OpenVirtualDisk(
                 ref type,
                 path,
-                VDiskAccessMask.AttachRW,
+                access,
                 OpenVDiskFlags.None,
                 ref openParams,
                 out handle);
@@ -185,7 +219,7 @@
                 resultCode = AttachVirtualDisk(
                     handle,
                     IntPtr.Zero,
-                    AttachVDiskFlags.PermanentLifetime,
+                    attachFlags,
                     0,
                     ref attachParams,
                     IntPtr.Zero);
@@ -217,7 +251,8 @@
         public void Detach()
         {
             uint resultCode;
-            // Detach passes only open parameters, set to version 1 and RWDepth 1 as in Attach.
+            // Detach passes only open parameters, set to version 1 and RWDepth 1 as in a
+            // read-write Attach.
             OpenVDiskParameters openParams = new OpenVDiskParameters();
 
             openParams.Version = 1;
